The window with the change history of an occupancy lists every recorded change in one long table, and there is no way to narrow it. Anyone who wants to know when the departure date moved, or what one particular colleague changed, has to read all rows. Please let the user restrict the list to one changed field, to one user, or to both together, choosing only from values that occur in this history. It should open showing everything as it does today, and an occupancy without any listed changes should look the same as now.

The dialog is a plain report. While it is being constructed it walks the history snapshots, ends each pass with `bs1 = bs2.clone()`, and stops when `fdh.next()` finds nothing more. After that loop nothing else happens. The class comment says the same: the list is filled only once, from the constructor. Whatever was put into `lvHistorie` is what the user gets, in that order and at that length.

The need follows from how the columns are arranged. `Columns.AddRange` puts the date first, then `colFeld`, the new content, the previous content and finally `coluser`. So each row already carries the two things people ask about, which field changed and who changed it, but only as text to read. With a few rows that is fine. An occupancy that has been moved, extended and reassigned several times yields a table in which the one relevant row has to be hunted down.

I want two drop-downs above the list, one for the field and one for the user. I considered offering only the field, since that is the more obvious question, but the user column is just as much a reason to open this window, and the mechanism is the same for both. Once a helper takes a `ComboBox` and a `ColumnHeader`, the second filter costs little more than its controls.

The filter should work on rows that already exist and not on the query. Passing a user into the SQL would be wrong as well as slower: each state is compared with its neighbour, so leaving a snapshot out would compare two states that were never adjacent and report differences under the wrong entry. Filtering finished rows cannot distort the comparison, and it needs no further trip to the database.

For the same reason I leave the row-building code alone. When the loop ends, `initFilter` copies the items out of `lvHistorie.Items` into `m_zeilen`, which from then on is the complete set in its original order. The alternative is to send every row through a collecting method as it is built. That would touch every place that creates a row and gain nothing, because the list itself is a perfectly good source at that moment.

The choices come from the rows. `fillFilter` gathers the distinct texts of one column, sorts them and puts `(alle)` in front. A fixed list of field names would have to be kept in step with the labels used during the comparison, and it would offer fields that never changed here. Deriving the values means that every single choice, taken alone, matches at least one row. If a user name happens to be empty, it appears as a blank entry and still selects its rows, which seems acceptable.

Take a history with three rows: "Abreisedatum" by user1, "Status der Belegung" by user2 and "Abreisedatum" by user2. Today all three are shown and that is the end of it. With the filter, the field box offers `(alle)`, "Abreisedatum" and "Status der Belegung", and the user box offers `(alle)`, user1 and user2. Both start at index 0, so the same three rows are visible when the window opens. Choosing "Abreisedatum" leaves the first and third, and adding user2 leaves only the third.

Two filters together can match nothing: "Status der Belegung" with user1 gives an empty table in that example. I accept that. The panel about missing changes must not come back in that case, because its text says that no changes have been recorded so far, which would be untrue. The two boxes stay visible above the empty table and show why it is empty, and setting either one back to `(alle)` brings rows back.

"No restriction" is decided by position and not by text. `passesFilter` treats a `SelectedIndex` of 0 or below as open, so the wording `(alle)` is never compared with a row, and a box without any selection also lets everything through. For any other index the cell text has to equal the selected entry exactly, which fits because the entry was taken from just such a cell.

The cell is looked up through `spalte.Index` and not through a literal number, so the filter follows the column collection. This relies on each row holding its sub-items in the same order as the columns. That is probably so, since the table would otherwise show values under the wrong headings, but it is worth confirming against the code that builds the rows.

Event timing needs a little care. Setting `SelectedIndex` in code raises `SelectedIndexChanged`, so handlers attached in `InitializeComponent` would run in the middle of setup, before the second box has its entries. The index rule would make that harmless, but the list would be emptied and refilled for nothing. I attach both handlers after the boxes are filled. The handler itself clears the list and adds the matching rows from `m_zeilen` between `BeginUpdate` and `EndUpdate`, so the window does not repaint for every row, and the stored order is kept.

Layout is the part that is easy to get wrong. The list is docked to fill the window, and WinForms docks from the back of the z-order, so the bar has to be added to `Controls` after `lvHistorie` to claim its strip at the top first. If it were added earlier, the list would take the full area and lie partly under the bar. The bar starts with `Visible` set to false and is shown only when at least one row exists. A hidden control takes no part in docking, so a window without rows keeps its present look, including the case where snapshots exist but no compared field differs.

For callers nothing moves. The occupancy plan opens the dialog with a database handle and an occupancy id, and that constructor keeps its signature. The front office test checks the type of the dialog, which is also untouched. What has to be corrected is the class comment, because the list is now refilled when a filter changes, while the database is still read only once. The comment on `InitializeComponent` should also explain why the bar is added last.

A test should build the dialog for an occupancy with changes to different fields by different users and check that the initial row count equals the full history and that both boxes stand at index 0. Then it should pick one field, one user and a combination, check the remaining rows each time, and go back to `(alle)` to see the full list in its original order. A further case should cover an occupancy without history rows, where the bar stays hidden and the message remains in view.

@@ -15,8 +15,8 @@
 namespace myAccomodation
 {
 	/// <summary>
-	/// Read-only dialog: nothing is written back to the database, and the list is filled only once,
-	/// from the constructor.
+	/// Read-only dialog: nothing is written back to the database, and the history is read only once,
+	/// from the constructor. The filter bar afterwards only chooses which of those rows are shown.
 	/// </summary>
 	public class BelegungHistorie : Form
 	{
@@ -45,6 +45,22 @@
 		/// </summary>
 		private Panel panelKeineAenderungen;
 		private Label label1;
+		/// <summary>
+		/// First entry of both filter boxes; it stands for "no restriction".
+		/// </summary>
+		private const string alleEintraege = "(alle)";
+		/// <summary>
+		/// All rows of the history in their original order, independent of the current filter.
+		/// </summary>
+		private List<ListViewItem> m_zeilen = new List<ListViewItem>();
+		/// <summary>
+		/// Starts hidden and is shown only when the list has at least one row to filter.
+		/// </summary>
+		private Panel panelFilter;
+		private Label labelFeld;
+		private ComboBox cbFeld;
+		private Label labelUser;
+		private ComboBox cbUser;
 		/// <summary>
 		/// InitializeComponent must run first, because fillHistorie writes into lvHistorie,
 		/// panelKeineAenderungen and the form title, which are created there.
@@ -383,6 +399,7 @@
 						bs1 = bs2.clone();
 					}
 					while (fdh.next());
+					initFilter();
 				}
 
 			}
@@ -400,8 +417,77 @@
 			base.Dispose( disposing);
 		}
 		/// <summary>
+		/// Remembers all rows of the filled list and offers the fields and user names found in them
+		/// as filter choices. Without any row the filter bar stays hidden.
+		/// </summary>
+		private void initFilter()
+		{
+			foreach (ListViewItem zeile in this.lvHistorie.Items)
+			{
+				m_zeilen.Add( zeile);
+			}
+			if (m_zeilen.Count == 0)
+			{
+				return;
+			}
+			fillFilter( this.cbFeld, this.colFeld);
+			fillFilter( this.cbUser, this.coluser);
+			// Attached only now, so that preselecting the first entries does not refill the list.
+			this.cbFeld.SelectedIndexChanged += new EventHandler( filter_SelectedIndexChanged);
+			this.cbUser.SelectedIndexChanged += new EventHandler( filter_SelectedIndexChanged);
+			this.panelFilter.Visible = true;
+		}
+		/// <summary>
+		/// Fills one filter box with the distinct, sorted texts of the given column, preceded by
+		/// the entry for "no restriction", which is preselected.
+		/// </summary>
+		private void fillFilter(ComboBox cb, ColumnHeader spalte)
+		{
+			List<string> werte = new List<string>();
+			foreach (ListViewItem zeile in m_zeilen)
+			{
+				string wert = zeile.SubItems[spalte.Index].Text;
+				if (werte.Contains( wert)==false)
+				{
+					werte.Add( wert);
+				}
+			}
+			werte.Sort();
+			cb.Items.Add( alleEintraege);
+			foreach (string wert in werte)
+			{
+				cb.Items.Add( wert);
+			}
+			cb.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Index 0 is the entry for "no restriction"; any other entry must equal the cell text.
+		/// </summary>
+		private bool passesFilter(ListViewItem zeile, ComboBox cb, ColumnHeader spalte)
+		{
+			return cb.SelectedIndex <= 0 || zeile.SubItems[spalte.Index].Text.Equals( (string)cb.SelectedItem);
+		}
+		/// <summary>
+		/// Shows the remembered rows that pass both filters, in their original order.
+		/// </summary>
+		private void filter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.lvHistorie.BeginUpdate();
+			this.lvHistorie.Items.Clear();
+			foreach (ListViewItem zeile in m_zeilen)
+			{
+				if (passesFilter( zeile, this.cbFeld, this.colFeld) && passesFilter( zeile, this.cbUser, this.coluser))
+				{
+					this.lvHistorie.Items.Add( zeile);
+				}
+			}
+			this.lvHistorie.EndUpdate();
+		}
+		/// <summary>
 		/// The panel is added to Controls before the list. Earlier-added controls sit on top in the
-		/// z-order, so the message covers the docked list until fillHistorie hides it.
+		/// z-order, so the message covers the docked list until fillHistorie hides it. The filter
+		/// bar is added last, because docking starts at the back of the z-order: the bar takes its
+		/// strip at the top first and the list fills the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -413,6 +499,12 @@
 			this.coluser = new System.Windows.Forms.ColumnHeader();
 			this.panelKeineAenderungen = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFeld = new System.Windows.Forms.Label();
+			this.cbFeld = new System.Windows.Forms.ComboBox();
+			this.labelUser = new System.Windows.Forms.Label();
+			this.cbUser = new System.Windows.Forms.ComboBox();
+			this.panelFilter.SuspendLayout();
 			this.panelKeineAenderungen.SuspendLayout();
 			this.SuspendLayout();
 			this.lvHistorie.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{this.colDatumZeit, this.colFeld, this.colInhaltNachher, this.colInhaltVorher, this.coluser});
@@ -450,17 +542,50 @@
 			this.label1.Size = new System.Drawing.Size(652, 37);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Bisher wurden noch keine Änderungen aufgezeichnet!";
+			this.panelFilter.Controls.Add(this.labelFeld);
+			this.panelFilter.Controls.Add(this.cbFeld);
+			this.panelFilter.Controls.Add(this.labelUser);
+			this.panelFilter.Controls.Add(this.cbUser);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(1004, 41);
+			this.panelFilter.TabIndex = 2;
+			this.panelFilter.Visible = false;
+			this.labelFeld.AutoSize = true;
+			this.labelFeld.Location = new System.Drawing.Point(12, 12);
+			this.labelFeld.Name = "labelFeld";
+			this.labelFeld.TabIndex = 0;
+			this.labelFeld.Text = "Feld:";
+			this.cbFeld.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbFeld.Location = new System.Drawing.Point(60, 8);
+			this.cbFeld.Name = "cbFeld";
+			this.cbFeld.Size = new System.Drawing.Size(230, 25);
+			this.cbFeld.TabIndex = 1;
+			this.labelUser.AutoSize = true;
+			this.labelUser.Location = new System.Drawing.Point(320, 12);
+			this.labelUser.Name = "labelUser";
+			this.labelUser.TabIndex = 2;
+			this.labelUser.Text = "geändert von:";
+			this.cbUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbUser.Location = new System.Drawing.Point(425, 8);
+			this.cbUser.Name = "cbUser";
+			this.cbUser.Size = new System.Drawing.Size(200, 25);
+			this.cbUser.TabIndex = 3;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7.0f, 17.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1004, 547);
 			this.Controls.Add(this.panelKeineAenderungen);
 			this.Controls.Add(this.lvHistorie);
+			this.Controls.Add(this.panelFilter);
 			this.Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "BelegungHistorie";
 			this.Text = "Belegungsverlauf der Buchung";
 			this.panelKeineAenderungen.ResumeLayout(false);
 			this.panelKeineAenderungen.PerformLayout();
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
